Every call to Shot or ShotDestination fires all of the gun's muzzles as one staggered volley. There is no way to set up a multi-barrel gun so that each trigger pull fires only one barrel, moving to the next barrel each time, as a twin cannon or rotary gun would. Today the only option is to split such a gun into several single-muzzle guns. Please add an opt-in setting, off by default, that makes each shot fire the next muzzle in turn and wrap around after the last one. Guns that leave it off must keep firing exactly as they do now.

Right now each of the three firing entry points, Shot(Transform), Shot(Vector3) and ShotDestination, runs the same loop over listProjectilePositionsSpawn. It copies i into index, computes a delay of index * delayBetweenMuzzle, and schedules a LeanTween.delayedCall that spawns the projectile at that muzzle and calls MakeShotEffect(index). One call always means a full volley. With three muzzles and the default delay of 0.05, the calls run at 0, 0.05 and 0.1 seconds.

The volley is not configurable. Setting delayBetweenMuzzle to zero only changes when the muzzles fire, not how many fire. A designer who wants barrels to alternate has nothing to work with. The gun already has the data this needs: an ordered muzzle list whose order the field's documentation already calls the firing order.

I want to avoid rewriting the three method bodies. They differ in sound, projectile component and movement call, and reindenting them would be churn. So I will leave each delayed closure untouched and change only which muzzle indices the loop walks over. A small private helper, NextMuzzleIndices, returns the list of indices for the next volley. With the new public bool isFireOneMuzzlePerShot off, the list is 0 to Count - 1. With it on, the list holds one index, taken from a private counter nextMuzzleIndex that then advances modulo the muzzle count. Each loop iterates that list. It takes index from muzzles[i] and computes the delay from i, the position within the volley, instead of from index.

Using i for the delay matters. In the default mode muzzles[i] equals i, so index and i are the same number and the timing does not change: 0, 0.05 and 0.1 seconds for three muzzles. In cycling mode there is a single entry at position 0. That muzzle goes through LeanTween.delayedCall with time 0, the same path muzzle 0 takes today, rather than inheriting a delay such as 0.1 just because it is the third barrel. Keeping the delayedCall path in both modes also means sound, spawning and effects all happen inside the closures exactly as before.

I also considered a helper that takes a per-muzzle callback and does the scheduling itself. That would pull every closure body one indentation level in and move the explanatory comments around, for no behavioural gain. Returning a list of indices keeps each change down to the loop header. The existing comment about copying the index into each closure stays, adjusted to say the copy is now of the muzzle index and that the delay follows position in the volley.

Consider a gun with three muzzles. Under the current lines, calling Shot(Vector3.zero) three times schedules nine projectiles: muzzles 0, 1, 2 three times over. With the option on, the same three calls fire muzzle 0, then 1, then 2, each at delay 0. A fourth call wraps back to muzzle 0. With the option off, NextMuzzleIndices returns [0, 1, 2], and the loop produces the same three calls with the same delays as the old for loop. Guns that never set the flag keep the same projectiles, sounds and effects.

There are several edge cases. An empty muzzle list produces an empty list of indices in both modes, so nothing fires, just as the old loop with a zero bound did. The cycling branch checks count > 0 before taking a modulo, which keeps it from dividing by zero. If the muzzle list shrinks at runtime, nextMuzzleIndex % count keeps the index in range. For example, if the counter is 2 and the list drops to two entries, the next shot uses muzzle 0. MakeShotEffect's preloaded path still needs the index to fall inside listPreloadEffect, and its documentation already ties that to the muzzle count staying as it was in Start. Cycling only ever produces indices below the current count, so it adds no new way to break that. The counter is shared by all three firing methods. That is intentional, because one physical gun has one barrel rotation whichever way it is fired.

Some comments have to change. The header says each Shot variant schedules one delayed call per muzzle, which becomes false when the option is on, so it needs to describe the single-muzzle mode. The new field gets a summary in the style of the existing ones, and the helper gets one explaining the wrap-around. Other parts of the program work out costs as listProjectilePositionsSpawn.Count * dam, which assumes full volleys. Those values stay right for guns that leave the flag off. A gun switched to cycling would probably want its cost calculated differently, but that belongs to whoever enables the option on a specific gun, not here.

A test should pin down a few things. For a three-muzzle gun with the flag off, NextMuzzleIndices should return [0, 1, 2] on every call. With the flag on, repeated calls should return [0], [1], [2], [0]. With an empty muzzle list it should return an empty list in both modes. If the list shrinks from three muzzles to two after two cycled shots, the next result should be [0]. It should also confirm that the delay passed to LeanTween for a cycled muzzle is 0 regardless of that muzzle's index.

Nothing else in the file needs to change. Update, Start, SpawnProjectile and MakeShotEffect do not care how many muzzles a volley contains. BaseGunAuto calls Shot from its Start and inherits the new field with its default of false, so automatic guns behave as before unless someone opts them in.

@@ -2,7 +2,8 @@
  * Aims a gun sprite and fires its projectiles from a list of muzzle offsets, one muzzle after
  * another. Update turns the gun toward the mouse and then, if a target transform is set, toward
  * that target, so the target wins in the same frame. Each Shot variant schedules one delayed call
- * per muzzle, and each call spawns a projectile at the rotated muzzle position and shows that
+ * per muzzle, or, when isFireOneMuzzlePerShot is set, a single call for the next muzzle in turn.
+ * Each call spawns a projectile at the rotated muzzle position and shows that
  * muzzle's effect. Start must run before firing, because it sets the spawn parent and the sound
  * controller, and for effects without a SpriteAnimator it spawns one pooled effect per muzzle.
  */
@@ -22,6 +23,12 @@
 	public Transform targetTransform;
 	public Transform parentTrans;
 	public float delayBetweenMuzzle = 0.05f;
+	/// <summary>
+	/// When set, each Shot call fires only the next muzzle in turn instead of the whole list,
+	/// wrapping back to the first muzzle after the last.
+	/// </summary>
+	public bool isFireOneMuzzlePerShot;
+	int nextMuzzleIndex = 0;
 
 	bool isPreloadEffect = false;
 	public int dam = 50;
@@ -91,11 +98,13 @@
 
 		
 	public void Shot (Transform target) {
-		for (int i = 0; i < listProjectilePositionsSpawn.Count; i++) {
-			// Copying i gives each delayed closure its own muzzle index. With three muzzles and a
-			// delay of 0.05, the calls run at 0, 0.05 and 0.1 seconds.
-			var index = i;
-			var time = index * delayBetweenMuzzle;
+		var muzzles = NextMuzzleIndices();
+		for (int i = 0; i < muzzles.Count; i++) {
+			// Copying the muzzle index gives each delayed closure its own. With three muzzles and a
+			// delay of 0.05, the calls run at 0, 0.05 and 0.1 seconds. The delay follows the
+			// position in the volley, so a single cycled muzzle fires at 0.
+			var index = muzzles[i];
+			var time = i * delayBetweenMuzzle;
 			LeanTween.delayedCall(time, () => {
 				soundController.PlaySFX(SoundController.SFXTrack.MissileShot, 0.5f);
 
@@ -116,9 +125,10 @@
 	}
 
 	public void Shot (Vector3 direction) {
-		for (int i = 0; i < listProjectilePositionsSpawn.Count; i++) {
-			var index = i;
-			var time = index * delayBetweenMuzzle;
+		var muzzles = NextMuzzleIndices();
+		for (int i = 0; i < muzzles.Count; i++) {
+			var index = muzzles[i];
+			var time = i * delayBetweenMuzzle;
 			LeanTween.delayedCall(time, ()=> {
 				var p = SpawnProjectile(listProjectilePositionsSpawn[index]);
 				p.StartMovingDirection(mTransform.up);
@@ -133,9 +143,10 @@
 	}
 
 	public void ShotDestination (Vector3 destination) {
-		for (int i = 0; i < listProjectilePositionsSpawn.Count; i++) {
-			var index = i;
-			var time = index * delayBetweenMuzzle;
+		var muzzles = NextMuzzleIndices();
+		for (int i = 0; i < muzzles.Count; i++) {
+			var index = muzzles[i];
+			var time = i * delayBetweenMuzzle;
 			LeanTween.delayedCall(time, ()=> {
 				soundController.PlaySFX(SoundController.SFXTrack.CannonShot, 1f);
 				var p = SpawnProjectile(listProjectilePositionsSpawn[index]);
@@ -189,4 +200,24 @@
 		return projectileComp;
 
 	}
+
+	/// <summary>
+	/// Muzzle indices for the next volley, in firing order. Normally every muzzle; when
+	/// isFireOneMuzzlePerShot is set, only the next muzzle in turn, wrapping after the last.
+	/// </summary>
+	List<int> NextMuzzleIndices () {
+		var muzzles = new List<int>();
+		var count = listProjectilePositionsSpawn.Count;
+		if (!isFireOneMuzzlePerShot) {
+			for (int i = 0; i < count; i++) {
+				muzzles.Add(i);
+			}
+		} else if (count > 0) {
+			// The modulo keeps the index valid if the muzzle list has shrunk since the last shot.
+			var index = nextMuzzleIndex % count;
+			muzzles.Add(index);
+			nextMuzzleIndex = (index + 1) % count;
+		}
+		return muzzles;
+	}
 }
